In lists with a select-all check box column, a user can tick either one row at a time or everything through the header. There is nothing in between, so marking a run of twenty rows in a long list takes twenty clicks.

Holding Shift while clicking a row's box should give every row from the previously clicked box up to this one the state the clicked box just took, upwards or downwards, for ticking and clearing alike. Hidden rows and read-only boxes must stay untouched. Plain clicks, and check box cells used in other kinds of column, should behave as now.

The cell's click handling only ever concerns itself. OnContentClick calls the base class, which lets the check box cell react, and then under Mono commits the value unless the cell is read-only. Nothing tells the column that a box was clicked, and the column keeps no memory of clicks: the only one it handles is the header's, through ch_OnCheckBoxClicked. So a run of rows has no representation anywhere, and the user has to work through it box by box.

A range needs two things: the row where it starts and the state to spread. The start is the row clicked last, which belongs to the column, because cells come and go with their rows while the column spans all of them. The state is that of the box under the pointer once its own click has been processed. So the cell reports each click after the base call and after the Mono commit, and the column decides whether it is an ordinary click or the end of a range.

The column could instead subscribe to the grid's CellContentClick event. That means attaching and detaching as the column moves between grids, and the column's handler then runs in an uncertain order against the forms' own handlers. The cell already overrides OnContentClick, so a call from there needs no subscription and nothing to clean up. Putting the whole feature in the cell is the other option, but then the remembered row would have to live in a static or be searched for, and both are worse than one field on the column.

The cell class is also used on its own. The trial task configuration form and the trial task form set it as the CellTemplate of their own columns, probably plain check box columns. Those must not gain range behaviour by accident, so the cell looks at OwningColumn and reports only when that is a DataGridViewCheckBoxAllColumn. The places that construct that column, the user form helper and the print list by sample ID, get the feature without any alteration, since the constructor and all public names stay as they are.

Take a list of ten visible, editable rows, none ticked. The user ticks row index 2 and then Shift-clicks index 6. At present the two clicks affect only their own boxes, so 2 and 6 end up ticked and 3, 4 and 5 do not. With the range in place the first click stores row 2 as the start. The second finds start index 2, clicked index 6 and state true, and writes true into rows 2, 3, 4 and 5, while row 6 carries its own tick from the click itself.

The reverse direction has to work the same way. With everything ticked, the user clears index 7 and Shift-clicks index 4, which clears that box too. Ordering the two indexes with Math.Min and Math.Max gives a walk from 4 to 7, and false goes into 5, 6 and 7. The clicked row is left out in both directions on purpose: its box is the grid's current cell and may still hold a pending edit, so writing its Value underneath that edit would only get in the way of the normal commit.

I remember the start as a DataGridViewRow and not as a number. An index goes stale as soon as the list is sorted or a row above is removed, and the range would then silently begin at the wrong record. Looking the row up with Rows.IndexOf at the moment of the Shift-click gives its present position, or -1 if the list has been refilled since. In that case the Shift-click counts as an ordinary one and simply becomes the new start. A header click also drops the start, because after every row has been set the earlier single click no longer means anything to the user.

Some rows inside a range must be passed over. A hidden row is one the user cannot see being ticked, a read-only box is not theirs to alter, and the new-row placeholder is not data. A click on a box that is itself read-only is ignored completely and does not move the start. The state is read from EditedFormattedValue, since the committed Value can lag behind the click, and anything other than a bool, such as the third state of a three-state column, spreads nothing.

Two quick clicks need thought as well. The second one reaches a cell through OnContentDoubleClick, and the base check box cell can flip its box there too. If only the single click were reported, a fast Shift-double-click could leave the clicked box in one state and the rest of the range in the other. I therefore report from both overrides through one small helper; a repeated report is harmless because the clicked row is by then the start itself, so it writes nothing.

I address the cell by the column's Index, not its Name. This code runs on every plain click, so it should not depend on how a form has named its columns. The column also checks that the row index still exists, because the base call and the commit can run form handlers that rebuild the list before the report arrives.

Tests should pin down the downward and upward cases above, a hidden and a read-only row in the middle, a Shift-click with no earlier click, one after the list is refilled, one after a header click, and a plain column using the cell where Shift has no effect. One thing still has to be checked by hand: a form that flips Value itself in its own content click handler probably does so after the cell has reported, so the range there would take the earlier state.

@@ -3,6 +3,7 @@
  * and a cell that lets 1/0 values act as check boxes. The column installs a
  * DatagridviewCheckboxHeaderCell and subscribes to its click event. It also uses
  * DataGridViewCheckBoxSelectCell as the template from which new cells of the column are built.
+ * Those cells report clicks to the column, which lets a Shift-click set a whole run of rows.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,18 @@
 using System.Windows.Forms.VisualStyles;
 namespace Elephant.FormUtils
 {
+    /// <summary>
+    /// Check box column whose header box sets every data row, and in which a Shift-click on a row's
+    /// box gives its new state to the rows between it and the box clicked before.
+    /// </summary>
     public class DataGridViewCheckBoxAllColumn : DataGridViewCheckBoxColumn
     {
+        /// <summary>
+        /// Row whose box was clicked last, where a Shift-click's range starts; null if there is none.
+        /// Kept as a row, not an index, so that sorting or removing rows does not shift the start.
+        /// </summary>
+        private DataGridViewRow anchorRow;
+
         public DataGridViewCheckBoxAllColumn()
             : base()
         {
@@ -31,6 +42,8 @@
         /// </summary>
         private void ch_OnCheckBoxClicked(object sender, DatagridviewCheckboxHeaderEventArgs e)
         {
+            // Every row is set now, so the next range starts from a new click.
+            anchorRow = null;
             int count = DataGridView.Rows.Count;
             // With AllowUserToAddRows the last row is the new-row placeholder and is skipped; with
             // 5 rows shown that way, rows 0 to 3 are set.
@@ -57,6 +70,50 @@
                 SendKeys.Send("{TAB}");
             }
         }
+
+        /// <summary>
+        /// Called by the column's cells once a click on their box has been processed. With Shift held
+        /// the box's state goes to the rows back to the last clicked one; either way the clicked row
+        /// becomes the start of the next range.
+        /// </summary>
+        internal void BoxClicked(int rowIndex)
+        {
+            // Handlers run by the click may have rebuilt the list.
+            if (DataGridView == null || rowIndex < 0 || rowIndex >= DataGridView.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow clickedRow = DataGridView.Rows[rowIndex];
+            object state = clickedRow.Cells[Index].EditedFormattedValue;
+            if (clickedRow.Cells[Index].ReadOnly || !(state is bool))
+            {
+                return;
+            }
+            // -1 if the row has left the grid since it was clicked.
+            int anchorIndex = anchorRow == null ? -1 : DataGridView.Rows.IndexOf(anchorRow);
+            if (anchorIndex >= 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SetRange(anchorIndex, rowIndex, (bool)state);
+            }
+            anchorRow = clickedRow;
+        }
+
+        /// <summary>
+        /// Sets the boxes from anchorIndex to clickedIndex, in either direction. The clicked box is
+        /// left to the grid, which may still hold its edit; hidden and read-only ones are skipped.
+        /// </summary>
+        private void SetRange(int anchorIndex, int clickedIndex, bool state)
+        {
+            int last = Math.Max(anchorIndex, clickedIndex);
+            for (int i = Math.Min(anchorIndex, clickedIndex); i <= last; i++)
+            {
+                DataGridViewRow dgvr = DataGridView.Rows[i];
+                if (i != clickedIndex && !dgvr.IsNewRow && dgvr.Visible && !dgvr.Cells[Index].ReadOnly)
+                {
+                    dgvr.Cells[Index].Value = state;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -65,7 +122,7 @@
     /// paints it and commits a click through CurrentCellDirtyStateChanged; Mono's hands 1/0 on
     /// unformatted, paints it unticked and never raises that event, so this does it under Mono.
     /// Mono's CommitEdit also commits a cell not in edit mode: the 1/0 stays 1/0 for the code that
-    /// toggles it.
+    /// toggles it. In a DataGridViewCheckBoxAllColumn the cell also reports its clicks to the column.
     /// </summary>
     public class DataGridViewCheckBoxSelectCell : DataGridViewCheckBoxCell
     {
@@ -105,6 +162,22 @@
             // Read-only cells are not committed.
             if (mono && !ReadOnly)
                 DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            ReportClick(e.RowIndex);
+        }
+
+        protected override void OnContentDoubleClick(DataGridViewCellEventArgs e)
+        {
+            base.OnContentDoubleClick(e);
+            // The second of two quick clicks can flip the box again.
+            ReportClick(e.RowIndex);
+        }
+
+        private void ReportClick(int rowIndex)
+        {
+            // Other kinds of column use this cell too and have no ranges.
+            DataGridViewCheckBoxAllColumn column = OwningColumn as DataGridViewCheckBoxAllColumn;
+            if (column != null)
+                column.BoxClicked(rowIndex);
         }
     }
 }
